Switching backdrops leaves stale state behind. Going from desktop acrylic back to Mica on the same window leaves an internal "acrylic" marker set. When that window closes, the live Mica controller is then never disposed. Giving a backdrop to a second window leaves the first window's handlers attached. The first window's activation then drives the second window's backdrop, and closing the first window tears down the second one's backdrop. Closing a window also leaves some of its handlers subscribed. The backdrop should always belong to exactly one window, and switching, clearing or closing should release everything cleanly.

The backdrop support keeps one controller of each kind, one SystemBackdropConfiguration and one target window, xWindow, in static fields. A bool, IsDesktopAcrylic, tells Window_Closed which controller to dispose. The acrylic branch of TrySetSystemBackdrop sets it to true. Nothing ever sets it back to false: the Mica branch, the reset at the top and Window_Closed all leave it alone. That is the first real fault.

Take the main window, which calls TrySetSystemBackdrop with `this` for every backdrop choice. With bdDesktopAcrylic the flag becomes true. A later bdMica call disposes the acrylic controller in the reset, creates a MicaController and subscribes Window_Closed again. The flag is still true. When the window closes, Window_Closed looks only at m_backdropAcrylicController, which is already null, and skips the live Mica controller. That controller outlives its window, even though the comment in Window_Closed says it must be disposed so it does not touch the closed window.

The second fault is about which window the reset cleans up. The top of TrySetSystemBackdrop removes Activated, Closed and ActualThemeChanged only from cWindow, the window being passed in. It never touches the window that held the backdrop before. Say window A gets Mica and then window B gets Mica. A keeps its Activated and Closed subscriptions. Deactivating A now writes IsInputActive = false into B's configuration. Closing A runs Window_Closed, which disposes B's MicaController, removes Activated from xWindow (which is B) and nulls the configuration. B's backdrop dies because an unrelated window closed. The class summary already says a second window takes over from the first, so the takeover should be complete.

The third fault is smaller. Window_Closed removes only Activated from xWindow. It leaves Closed and ActualThemeChanged attached, and it never clears xWindow. Nulling the configuration turns the theme handler into a no-op, but the subscriptions remain.

All three share one cause. Releasing a backdrop is written three times in slightly different ways: in the reset, in Window_Closed, and partly through the flag. Attaching is also written twice, once per branch. So I want a single release routine and a single attach routine, and both Mica and acrylic go through them.

The release routine disposes whichever controller is non-null. Window_Closed already uses null checks on each field, and only one controller can be alive at a time because the reset disposes both before creating either. So checking both fields replaces the flag, and IsDesktopAcrylic can go. I prefer this to keeping the flag and adding a `false` assignment in the Mica branch. Adding that assignment would fix the first fault but keep two sources of truth, and the next branch added to the enum could forget the flag again. The routine then removes all three handlers from xWindow when it is set, clears xWindow and nulls m_configurationSource.

For the content event during release I use a pattern match, `xWindow.Content is FrameworkElement content`, instead of the hard cast. The window being released is not the caller's window. Its content may have been swapped or may no longer be a FrameworkElement, and tearing down an old window should not throw. For cWindow the hard cast stays as it is. Callers today get an invalid cast exception when Content is not a FrameworkElement, and that behaviour stays.

The attach routine takes the window. It does what both branches do now, in the same order. It creates the WindowsSystemDispatcherQueueHelper and ensures the queue, builds the configuration, and sets xWindow. It subscribes Activated, Closed and ActualThemeChanged, sets IsInputActive to true and calls SetConfigurationSourceTheme. Each branch then only creates its controller, sets Kind for Mica, adds the target through `xWindow.As<...>()` and hands over the configuration. Those lines after the controller creation stay untouched.

One ordering detail matters. Today `xWindow = cWindow` runs before the support checks, so on a system without Mica or acrylic support xWindow points at a window that has no handlers. Moving the assignment into the attach routine means xWindow is set only when a backdrop is actually applied, which is what the release routine needs to trust. SetConfigurationSourceTheme still finds xWindow and m_configurationSource set, because the attach routine assigns both before calling it. Window_ThemeChanged keeps its null check on the configuration. I also update the comment on xWindow so it says the window owns the backdrop and is cleared on release.

TrySetSystemBackdrop keeps its shape. It first calls the release routine, which now also reaches the previous window. Then it removes the handlers from cWindow as before, so repeated calls never stack subscriptions, returns false for bdNone, and otherwise enters the branch for the requested kind. The explicit `m_configurationSource = null` after the cWindow removals moves into the release routine, so the configuration is still null on the bdNone path and on the unsupported path. Return values do not change: true when a controller is attached, false for bdNone or an unsupported system.

Window_Closed becomes a guard plus a call to the release routine. The guard compares sender with xWindow by reference and returns early when they differ. After the release routine, a window that lost the backdrop has no handlers left, but the guard is cheap insurance. The Closed event passes the window as sender, so the comparison is direct. Unsubscribing Closed from inside the Closed handler is safe for a .NET event. At close time the content is probably still present, and the pattern match covers the case where it is not.

Rerunning the examples under the new lines: acrylic then Mica on the main window releases the acrylic controller and attaches Mica. On close, the release routine sees m_backdropController non-null and disposes it. For the A then B case, the second call releases A's controller, strips A's three handlers and attaches B. Deactivating A changes nothing, and closing A raises no handler of ours at all. The bdNone call from the main window now also clears xWindow, so a later theme change on that window still does nothing.

Nothing outside these routines and the two branches needs to change. IsAccentColorDark, SetHandPointer and FindChildElementByName are untouched. The enum and public signature of TrySetSystemBackdrop are untouched, so the main window's four calls compile and behave as before on a single window, apart from the fixed disposal. A test would drive TrySetSystemBackdrop with bdDesktopAcrylic then bdMica, close the window, and check that both controller fields are null. A second test would apply a backdrop to two windows in turn, close the first, and check that the second still has its controller and a non-null configuration. A third would check that bdNone leaves the configuration null and returns false.

@@ -52,15 +52,11 @@
         /// </summary>
         private static SystemBackdropConfiguration m_configurationSource;
         /// <summary>
-        /// Window whose content theme feeds SetConfigurationSourceTheme; it is set only when a
-        /// backdrop is requested, not on bdNone.
+        /// Window that currently owns the backdrop and its handlers; its content theme feeds
+        /// SetConfigurationSourceTheme. It is set only when a backdrop is actually applied and
+        /// cleared again whenever the backdrop is released.
         /// </summary>
         private static Window xWindow;
-        /// <summary>
-        /// Read by Window_Closed to decide which of the two controllers to dispose; the acrylic
-        /// path sets it to true.
-        /// </summary>
-        private static bool IsDesktopAcrylic = false;
         #endregion
 
         #region Methods
@@ -143,19 +139,10 @@
         public static bool TrySetSystemBackdrop(Window cWindow, BackdropType bdType = BackdropType.bdNone)
         {
             // Reset codice precedente
-            if (m_backdropController != null)
-            {
-                // Both controllers are disposed before any new one is made, so switching kinds, or
-                // passing bdNone, leaves at most one backdrop on the window.
-                m_backdropController.Dispose();
-                m_backdropController = null;
-            }
-
-            if (m_backdropAcrylicController != null)
-            {
-                m_backdropAcrylicController.Dispose();
-                m_backdropAcrylicController = null;
-            }
+            // Both controllers are disposed and the handlers leave the window that owned the
+            // backdrop until now, which may differ from cWindow, so switching kinds, switching
+            // windows or passing bdNone leaves at most one backdrop and one set of subscriptions.
+            ReleaseBackdrop();
 
             // Handlers are removed from the passed window before being added again below, so
             // repeated calls on the same window do not stack subscriptions. Content must be a
@@ -163,9 +150,6 @@
             cWindow.Activated -= Window_Activated;
             cWindow.Closed -= Window_Closed;
             ((FrameworkElement)cWindow.Content).ActualThemeChanged -= Window_ThemeChanged;
-            // Clearing the configuration turns Window_ThemeChanged into a no-op until a new
-            // backdrop sets it again.
-            m_configurationSource = null;
 
             // Esce senza backdrop
             if (bdType == BackdropType.bdNone)
@@ -175,32 +159,14 @@
                 return false;
             }
 
-            // Set before SetConfigurationSourceTheme, which reads this window's content theme.
-            xWindow = cWindow;
             if ((bdType == BackdropType.bdMica) || (bdType == BackdropType.bdMicaAlt))
             {
                 // codice per Mica
                 if (MicaController.IsSupported())
                 {
-                    // The backdrop controllers need a DispatcherQueue on the calling thread; the
-                    // helper creates one only if none exists.
-                    m_wsdqHelper = new WindowsSystemDispatcherQueueHelper();
-                    m_wsdqHelper.EnsureWindowsSystemDispatcherQueueController();
-
-                    // Listinino config
-                    m_configurationSource = new SystemBackdropConfiguration();
-                    // These subscriptions keep IsInputActive and Theme in step with the window
-                    // while the controller is alive.
-                    xWindow.Activated += Window_Activated;
-                    xWindow.Closed += Window_Closed;
-                    ((FrameworkElement)xWindow.Content).ActualThemeChanged += Window_ThemeChanged;
-
-                    // Inizializzazione variabili
-                    m_configurationSource.IsInputActive = true; ;
-                    // Runs after the configuration object exists and before the controller is
-                    // given it, so the controller receives the content's current theme from the
-                    // start.
-                    SetConfigurationSourceTheme();
+                    // Makes cWindow the owner of the backdrop and prepares the configuration
+                    // with its current input state and theme.
+                    AttachBackdropWindow(cWindow);
 
                     m_backdropController = new MicaController();
 
@@ -228,22 +194,7 @@
                 // Codice per acrilic invertito
                 if (DesktopAcrylicController.IsSupported())
                 {
-                    // Recorded so that Window_Closed disposes the acrylic controller rather than
-                    // the Mica one.
-                    IsDesktopAcrylic = true;
-
-                    m_wsdqHelper = new WindowsSystemDispatcherQueueHelper();
-                    m_wsdqHelper.EnsureWindowsSystemDispatcherQueueController();
-
-                    // Listinino config
-                    m_configurationSource = new SystemBackdropConfiguration();
-                    xWindow.Activated += Window_Activated;
-                    xWindow.Closed += Window_Closed;
-                    ((FrameworkElement)xWindow.Content).ActualThemeChanged += Window_ThemeChanged;
-
-                    // Inizializzazione variabili
-                    m_configurationSource.IsInputActive = true; ;
-                    SetConfigurationSourceTheme();
+                    AttachBackdropWindow(cWindow);
 
                     m_backdropAcrylicController = new DesktopAcrylicController();
 
@@ -269,34 +220,19 @@
         }
 
         /// <summary>
-        /// Picks the controller to dispose by IsDesktopAcrylic; xWindow is the window last given a
-        /// backdrop, and its Activated handler is removed below.
+        /// Releases the backdrop only when the closing window is the one that owns it, so a
+        /// window that has lost the backdrop to another can never tear down the new one.
         /// </summary>
         private static void Window_Closed(object sender, WindowEventArgs args)
         {
+            if (!ReferenceEquals(sender, xWindow))
+            {
+                return;
+            }
+
             // Make sure any Mica/Acrylic controller is disposed
             // so it doesn't try to use this closed window.
-            if (IsDesktopAcrylic == true)
-            {
-                if (m_backdropAcrylicController != null)
-                {
-                    m_backdropAcrylicController.Dispose();
-                    m_backdropAcrylicController = null;
-                }
-            }
-            else
-            {
-                if (m_backdropController != null)
-                {
-                    m_backdropController.Dispose();
-                    m_backdropController = null;
-                }
-            }
-
-            xWindow.Activated -= Window_Activated;
-            // Clearing the configuration makes any later ThemeChanged event return early through
-            // its null check.
-            m_configurationSource = null;
+            ReleaseBackdrop();
         }
 
         /// <summary>
@@ -323,6 +259,69 @@
                 case ElementTheme.Light: m_configurationSource.Theme = SystemBackdropTheme.Light; break;
                 case ElementTheme.Default: m_configurationSource.Theme = SystemBackdropTheme.Default; break;
             }
+        }
+
+        /// <summary>
+        /// Ensures the dispatcher queue, makes window the owner of the backdrop, subscribes the
+        /// handlers and fills a new configuration with the input state and the content's theme.
+        /// The caller creates the controller afterwards and hands it this configuration.
+        /// </summary>
+        private static void AttachBackdropWindow(Window window)
+        {
+            // The backdrop controllers need a DispatcherQueue on the calling thread; the
+            // helper creates one only if none exists.
+            m_wsdqHelper = new WindowsSystemDispatcherQueueHelper();
+            m_wsdqHelper.EnsureWindowsSystemDispatcherQueueController();
+
+            // Listinino config
+            m_configurationSource = new SystemBackdropConfiguration();
+            // Set before SetConfigurationSourceTheme, which reads this window's content theme.
+            xWindow = window;
+            // These subscriptions keep IsInputActive and Theme in step with the window
+            // while the controller is alive.
+            xWindow.Activated += Window_Activated;
+            xWindow.Closed += Window_Closed;
+            ((FrameworkElement)xWindow.Content).ActualThemeChanged += Window_ThemeChanged;
+
+            // Inizializzazione variabili
+            m_configurationSource.IsInputActive = true;
+            // Runs before the controller is given the configuration, so it receives the
+            // content's current theme from the start.
+            SetConfigurationSourceTheme();
+        }
+
+        /// <summary>
+        /// Disposes whichever controller is alive, unhooks every handler from the window that
+        /// owns the backdrop and clears both the target window and the configuration.
+        /// </summary>
+        private static void ReleaseBackdrop()
+        {
+            if (m_backdropController != null)
+            {
+                m_backdropController.Dispose();
+                m_backdropController = null;
+            }
+
+            if (m_backdropAcrylicController != null)
+            {
+                m_backdropAcrylicController.Dispose();
+                m_backdropAcrylicController = null;
+            }
+
+            if (xWindow != null)
+            {
+                xWindow.Activated -= Window_Activated;
+                xWindow.Closed -= Window_Closed;
+                if (xWindow.Content is FrameworkElement content)
+                {
+                    content.ActualThemeChanged -= Window_ThemeChanged;
+                }
+                xWindow = null;
+            }
+
+            // Clearing the configuration turns Window_ThemeChanged into a no-op until a new
+            // backdrop sets it again.
+            m_configurationSource = null;
         }
         #endregion
     }
